A page can only choose from the ten background videos wired into this class, ids 0 to 9, and all of them must sit under ExternalVideo in streaming assets. An application that ships or downloads its own clip cannot show it. Let applications offer extra videos under ids of their own, stored in any location the player supports, withdraw them again, and ask whether an id is usable before setting it. The built-in ids must keep their meaning and stay protected. Also, a reused background should record the path it really plays, folder included.

The set of backgrounds is closed. The private GetVideoPath that takes an id is a switch from 0 to 9, each case assigning a literal file name, and every other id falls through and returns null. OnSetVideoSceneBG then puts whatever it got behind "ExternalVideo/". The only way to get an eleventh video on screen is to change this class and put the file in that folder.

There is a second restriction further down. MediaStartPlay passes MediaPlayer.FileLocation.RelativeToStreamingAssetsFolder to OpenVideoFromFile as a fixed argument. Even if the switch knew more names, a clip saved elsewhere on the device could not be opened. Extra names alone would be half a feature, so the location has to travel with the path from the lookup to the player.

What I want is for the id to remain the one thing a page hands over. OnSetVideoSceneBG already takes an id, a page root, a type and an optional parent, and ids are probably what the application stores with a page. If extra videos live under ids too, that signature stays as it is and a page does not need to care whether its video is built in or supplied by the application.

The alternative the code suggests is an overload of OnSetVideoSceneBG that takes a path and a location directly. I decide against it. Each place that sets a background would then need to know where files live and choose between two calls, and the choice could not be expressed as a single number. Registering once at startup or after a download, then using the id everywhere, keeps that knowledge in one spot.

So I add RegisterVideo, UnregisterVideo and HasVideo, backed by a dictionary from id to a small private VideoSource holding a path and a FileLocation. The location parameter defaults to the streaming assets folder, since that is where everything is opened from today. The registered path is used exactly as given, without the ExternalVideo prefix, because a caller who names a location should not have a folder slipped in underneath.

Built-in ids need protection. If an application could register 5, a page that has always shown the sea wave would silently show something else. RegisterVideo therefore returns false for a built-in id, and also for a null or empty path, which could never play. A boolean fits better than an exception here, as a clash of ids is something the caller can handle by picking another number.

That check needs the class to answer whether an id is built in, and the switch answers it only indirectly, by returning null for every other id. I turn the ten cases into a static array whose index is the id, so the test is simply id >= 0 && id < BuiltInVideos.Length. The order of the array becomes meaningful, and I say so in its comment. The names are carried over as they stand, including "orederVideo.mp4", since they have to match files on disk.

The lookup asks for the built-in entry first and only then the registered ones. With the registration check in place the two sets cannot overlap, so the order makes no difference to results, but reading it this way round states the rule that a built-in id always means the built-in file.

Take id 12 on a page. Under the present lines the switch returns null, string.Format renders that as nothing, and the player is asked to open "ExternalVideo/", which is not a video. After RegisterVideo(12, "Seasonal/snow.mp4") the same OnSetVideoSceneBG call resolves to "Seasonal/snow.mp4" in the streaming assets folder and opens that. Without the registration, 12 still resolves to the bare "ExternalVideo/" as it does now. I keep that outcome on purpose, and HasVideo gives callers a way to find out beforehand.

The recorded path is a separate flaw that matters more once paths can come from anywhere. When an entry is reused, OnSetVideoSceneBG stores videoFileName in videoPath while it plays path. For id 5 that means "seawave.mov" is recorded and "ExternalVideo/seawave.mov" is opened. With the new lines the reused entry records "ExternalVideo/seawave.mov". A newly created entry probably records the full path already, so this should also make the two branches agree.

That is a visible difference for anyone who reads videoPath after a background has been reused and expects only the file name. I think the full path is the right answer, because for a registered video there is no implied folder to add back, and a bare name would be ambiguous. Any caller comparing the value with a plain file name still has to be checked.

UnregisterVideo only affects later lookups. A page already playing the clip keeps its player and its recorded path until OnSetVideoSceneBG is called for it again, at which point the id is unknown once more. Stopping playback from there would mean hunting for pages by path, and the caller who withdraws a clip is in a better position to close or change those pages first. Likewise, registering an id a second time replaces the source for the next call and leaves running players alone. I put both points in the doc comments.

Two limits are worth accepting. RegisterVideo does not check that the file exists, because for some locations that cannot be answered cheaply or at all, so a wrong path fails in the player just as a missing built-in file would. And if a later version appends an eleventh built-in video, id 10 becomes reserved and an application that registers 10 will start getting false. Applications are wise to choose ids well away from the built-in range.

Tests should pin the ten built-in ids to their exact paths, since moving from cases to array positions is the easiest thing to get wrong. Beyond that: registering 0 and 9 is refused while 10 is accepted, an empty path is refused, HasVideo follows registration and withdrawal, an unregistered 12 still gives "ExternalVideo/", a registered location reaches OpenVideoFromFile, and setting the same page twice with id 5 leaves "ExternalVideo/seawave.mov" as the recorded path.

@@ -1,8 +1,9 @@
 /*
  * Singleton that keeps one background object per page root, used as a video backdrop (type 0) or a
- * dynamic sky (type 1). OnSetVideoSceneBG turns an id into a file name and then creates the page's
- * entry or reuses it. It resets the FitInCamera distance when the type changes, shows the object
- * and restarts playback from streaming assets. On the first ready frame, OnVideoSceneAppliedEvent
+ * dynamic sky (type 1). OnSetVideoSceneBG turns an id into a video source and then creates the
+ * page's entry or reuses it. Ids are either built in or added by the application through
+ * RegisterVideo. It resets the FitInCamera distance when the type changes, shows the object and
+ * restarts playback from the source's location. On the first ready frame, OnVideoSceneAppliedEvent
  * is raised. Init must supply the prefab before any background is created. The close methods only
  * hide the object and keep the entry for reuse.
  */
@@ -50,6 +51,36 @@
         }
 
         private Dictionary<GameObject, PageVideoBg> _pageVideoBgs = new Dictionary<GameObject, PageVideoBg>();
+
+        /// <summary>
+        /// Files in the ExternalVideo folder. The position is the video id, so the order must not
+        /// change.
+        /// </summary>
+        private static readonly string[] BuiltInVideos =
+        {
+            "wash painting.mp4",
+            "aurora.mov",
+            "Dottedlinetechnology.mov",
+            "greenbristlegrass.mov",
+            "greenbristlegrass2.mov",
+            "seawave.mov",
+            "SpaceNebula.mov",
+            "StarryNight.mov",
+            "orederVideo.mp4",//氛围视频
+            "Whale.mov",
+        };
+
+        /// <summary>
+        /// A path together with the location it is relative to.
+        /// </summary>
+        private class VideoSource
+        {
+            public string path;
+            public MediaPlayer.FileLocation location;
+        }
+
+        // Videos added by the application; never holds a built-in id.
+        private Dictionary<int, VideoSource> _customVideos = new Dictionary<int, VideoSource>();
         #region public
         public class PageVideoBg
         {
@@ -61,10 +92,9 @@
         }
         public void OnSetVideoSceneBG(int id, GameObject pageRoot,int type, Transform parent = null)
         {
-            // An id outside 0 to 9 gives a null name, which string.Format turns into the bare
-            // "ExternalVideo/" path.
-            string videoFileName = GetVideoPath(id);
-            string path = string.Format("ExternalVideo/{0}", videoFileName);
+            // An id that is neither built in nor registered gives the bare "ExternalVideo/" path.
+            VideoSource source = GetVideoSource(id);
+            string path = source.path;
             // -1 makes a newly created entry differ from any type other than -1, so its distance
             // gets set below.
             int oldType = -1;
@@ -73,7 +103,7 @@
             if (pageRoot != null && _pageVideoBgs.ContainsKey(pageRoot) && _pageVideoBgs[pageRoot] != null && _pageVideoBgs[pageRoot].videoBg != null)
             {
                 oldType = _pageVideoBgs[pageRoot].bgType;
-                _pageVideoBgs[pageRoot].videoPath = videoFileName;
+                _pageVideoBgs[pageRoot].videoPath = path;
                 _pageVideoBgs[pageRoot].bgType = type;
             }
             else
@@ -102,13 +132,45 @@
             }
             _pageVideoBgs[pageRoot].videoBg.SetActive(true);
             // Playback restarts on every call, even when the file is unchanged.
-            MediaStartPlay(_pageVideoBgs[pageRoot].player, path);
+            MediaStartPlay(_pageVideoBgs[pageRoot].player, path, source.location);
 
         }
 
         public void Init(GameObject videoBgPrefab)
         {
             _videoBgPrefab = videoBgPrefab;
+        }
+
+        /// <summary>
+        /// Makes a video available to OnSetVideoSceneBG under the given id. The path is used as it
+        /// is, relative to location. Registering an id again replaces its video from the next
+        /// OnSetVideoSceneBG call on. Returns false for a built-in id or an empty path.
+        /// </summary>
+        public bool RegisterVideo(int id, string videoPath, MediaPlayer.FileLocation location = MediaPlayer.FileLocation.RelativeToStreamingAssetsFolder)
+        {
+            if (IsBuiltInVideo(id) || string.IsNullOrEmpty(videoPath))
+            {
+                return false;
+            }
+            _customVideos[id] = new VideoSource { path = videoPath, location = location };
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a registered video. Pages already playing it are left alone. Returns false if
+        /// the id was not registered.
+        /// </summary>
+        public bool UnregisterVideo(int id)
+        {
+            return _customVideos.Remove(id);
+        }
+
+        /// <summary>
+        /// True if the id is built in or registered. The file itself is not checked.
+        /// </summary>
+        public bool HasVideo(int id)
+        {
+            return IsBuiltInVideo(id) || _customVideos.ContainsKey(id);
         }
 
         /// <summary>
@@ -180,45 +242,27 @@
             }
         }
         /// <summary>
-        /// Ids 0 to 9 map to file names under the ExternalVideo folder; any other id returns null.
-        /// </summary>
-        private string GetVideoPath(int id)
-        {
-            string path = null;
-            switch (id)
-            {
-                case 0:
-                    path = "wash painting.mp4";
-                    break;
-                case 1:
-                    path = "aurora.mov";
-                    break;
-                case 2:
-                    path = "Dottedlinetechnology.mov";
-                    break;
-                case 3:
-                    path = "greenbristlegrass.mov";
-                    break;
-                case 4:
-                    path = "greenbristlegrass2.mov";
-                    break;
-                case 5:
-                    path = "seawave.mov";
-                    break;
-                case 6:
-                    path = "SpaceNebula.mov";
-                    break;
-                case 7:
-                    path = "StarryNight.mov";
-                    break;
-                case 8:
-                    path = "orederVideo.mp4";//氛围视频;
-                    break;
-                case 9:
-                    path = "Whale.mov";
-                    break;
-            }
-            return path;
+        /// Built-in ids map to files under the ExternalVideo folder, registered ids to what was
+        /// registered. Any other id gives the bare folder path.
+        /// </summary>
+        private VideoSource GetVideoSource(int id)
+        {
+            VideoSource custom;
+            if (!IsBuiltInVideo(id) && _customVideos.TryGetValue(id, out custom))
+            {
+                return custom;
+            }
+            string fileName = IsBuiltInVideo(id) ? BuiltInVideos[id] : null;
+            return new VideoSource
+            {
+                path = string.Format("ExternalVideo/{0}", fileName),
+                location = MediaPlayer.FileLocation.RelativeToStreamingAssetsFolder
+            };
+        }
+
+        private static bool IsBuiltInVideo(int id)
+        {
+            return id >= 0 && id < BuiltInVideos.Length;
         }
 
         /// <summary>
@@ -237,17 +281,16 @@
         }
 
         /// <summary>
-        /// Closes any current media before opening the new path, relative to the StreamingAssets
-        /// folder. It then subscribes OnLoadedVideo, which unsubscribes itself at the first ready
-        /// frame.
-        /// </summary>
-        private void MediaStartPlay(MediaPlayer _player, string _strVideoPath)
+        /// Closes any current media before opening the new path, relative to the given location. It
+        /// then subscribes OnLoadedVideo, which unsubscribes itself at the first ready frame.
+        /// </summary>
+        private void MediaStartPlay(MediaPlayer _player, string _strVideoPath, MediaPlayer.FileLocation _location)
         {
             if(_player != null)
             {
                 _player.CloseVideo();
                 _player.m_VideoPath = _strVideoPath;
-                _player.OpenVideoFromFile(MediaPlayer.FileLocation.RelativeToStreamingAssetsFolder, _strVideoPath, true);
+                _player.OpenVideoFromFile(_location, _strVideoPath, true);
                 _player.m_AutoStart = true;
                 _player.m_AutoOpen = true;
                 _player.Events.AddListener(OnLoadedVideo);
